The solution upgrade telemetry event says which state a run starts and ends in and how long it takes overall, but not where the time goes. A slow or failed upgrade therefore looks the same whichever state it is stuck in. Let the code running an upgrade call `RecordState()` on the session whenever the state may have moved on, and have the event carry the seconds spent in each state as metrics named `SecondsIn` plus the state name. Sessions that never see a state change must send exactly the event they send today.

The session looks at the deployment state twice: once in the constructor, where the type name goes into `_initialState`, and once in `Dispose`. Everything in between is invisible to it. The event can give a total duration and two end points, but a run that passes through several states leaves no trace of when it moves from one to the next. The state provider is already at hand and can be asked at any moment, yet nothing on the class lets a caller ask for a reading mid-run.

The session cannot discover changes by itself, since it only holds a function to call. Polling from a timer would add a background thread and extra store reads, and would still only approximate the moment of change. The code driving the upgrade knows when a step finishes, so a public `RecordState()` is the natural fit. The factory returns the concrete `SolutionUpgradeTelemetrySession`, so whoever holds the session can call the method without any interface changing.

`RecordState()` takes no argument and reads the state through the same provider as the constructor. Accepting a state name from the caller would allow names that disagree with the type names used for the start and end states. The factory's provider fetches the state from the deployment data store on each call, so a reading is current, though it does cost a fetch. If the name equals the last one noted, nothing is stored, so calling it too often does no harm to the figures.

I keep a list of time and name pairs, seeded with `_start` and `_initialState`, and work out the durations only when the event is built. Running totals would be the other option, but `Dispose` sends an event on every call, and closing off a total inside it would change the session's data for a second call. With the list left untouched and the metrics dictionary built afresh in each `Dispose`, a repeated call computes its own figures up to its own end time.

Suppose a session starts at 10:00:00 in a state named Copying, `RecordState()` finds Deploying at 10:04:00, and disposal at 10:05:00 finds Complete. Today the event shows a start in Copying, an end in Complete and 300 seconds in all. Afterwards it also carries `SecondsInCopying` at 240 and `SecondsInDeploying` at 60. Complete gets no metric, because it is first seen at the closing read and no time in it has been measured. The last minute stays with Deploying, the last state noted, and the parts add up to the whole.

A run can also return to a state, perhaps after a retry. If it begins in A, is seen in B after 30 seconds, is back in A after 90 and is disposed at 100, then A gets 30 plus 10, so 40, and B gets 60. Summing by name keeps one metric per state, at the cost that the event does not tell how often a state was entered or in what order. I accept that, since the question here is where the time goes.

When no change has been noted, the list holds only its seed and I add nothing. Giving the whole run to the starting state would be a guess: a session whose holder never calls `RecordState()` may well have passed through several states. The guard also means existing callers keep the same event. The header comment says the provider is called at construction and disposal only, which stops being true, so it has to describe the new reading and the new metrics.

Tests should drive the provider from a variable and inspect the metrics handed to the telemetry client. They should pin that no `SecondsIn` key appears without a noted change, that repeated readings of one state add none, that a revisited state has a single key, and that an end state first seen at disposal has none. The times come from `DateTime.UtcNow`, so exact seconds cannot be asserted, but the per-state values should sum to the duration within a small rounding tolerance. Disposing twice should give two events, the second with no inflated figures from the first.

@@ -1,9 +1,11 @@
 /*
  * Records one solution-upgrade run as a single telemetry event. The state provider is called once
- * at construction and again when the session is disposed. Each call records the runtime type name
- * of the current deployment state. Dispose sends one event on every call. The event lists the
- * start and end states, the ISO 8601 start and end times, the duration in seconds, and a success
- * flag. The session is meant to wrap the upgrade work, for example in a using block, so that
+ * at construction, once for each RecordState call, and again when the session is disposed. Each
+ * call reads the runtime type name of the current deployment state. Dispose sends one event on
+ * every call. The event lists the start and end states, the ISO 8601 start and end times, the
+ * duration in seconds, and a success flag. If RecordState saw the state change, the event also
+ * lists the seconds spent in each state. The session is meant to wrap the upgrade work, for
+ * example in a using block, so that
  * disposing it marks the end of the run.
  */
 using System;
@@ -20,6 +22,8 @@
         private readonly IApplicationInsightsTelemetryClient _telemetryClient;
         private readonly DateTime _start;
         private readonly string _initialState;
+        // The time each state was first seen and its type name, oldest first.
+        private readonly List<KeyValuePair<DateTime, string>> _stateChanges = new List<KeyValuePair<DateTime, string>>();
 
         internal SolutionUpgradeTelemetrySession(Func<ISolutionUpgradeDeploymentState> solutionUpgradeDeploymentStateProvider, IApplicationInsightsTelemetryClient telemetryClient)
         {
@@ -29,6 +33,20 @@
             // Only the state's type name is stored, not the state object. A later change to that
             // object can't alter the recorded starting state.
             _initialState = solutionUpgradeDeploymentStateProvider().GetType().Name;
+            _stateChanges.Add(new KeyValuePair<DateTime, string>(_start, _initialState));
+        }
+
+        // Call this wherever the upgrade may have moved on to another state. A reading that finds
+        // the same state as the last one is ignored.
+        public void RecordState()
+        {
+            var now = DateTime.UtcNow;
+            var stateName = _solutionUpgradeDeploymentStateProvider().GetType().Name;
+
+            if (stateName != _stateChanges[_stateChanges.Count - 1].Value)
+            {
+                _stateChanges.Add(new KeyValuePair<DateTime, string>(now, stateName));
+            }
         }
 
         public void Dispose()
@@ -45,7 +63,28 @@
 
             var sessionMetrics = CreateSessionMetrics(end, deploymentState.GetType().Name);
 
+            // With only the starting state noted, nothing is known about how the time was divided.
+            if (_stateChanges.Count > 1)
+            {
+                AddStateDurations(sessionMetrics, end);
+            }
+
             _telemetryClient.TrackEvent(sessionEventType, sessionProperties, sessionMetrics);
+        }
+
+        // Each state lasts until the next noted change, and the last one until the end of the run.
+        // A state that was entered more than once gets the sum of its visits.
+        private void AddStateDurations(IDictionary<string, double> metrics, DateTime endTime)
+        {
+            for (var i = 0; i < _stateChanges.Count; i++)
+            {
+                var leftAt = i + 1 < _stateChanges.Count ? _stateChanges[i + 1].Key : endTime;
+                var metricName = "SecondsIn" + _stateChanges[i].Value;
+
+                double secondsSoFar;
+                metrics.TryGetValue(metricName, out secondsSoFar);
+                metrics[metricName] = secondsSoFar + (leftAt - _stateChanges[i].Key).TotalSeconds;
+            }
         }
 
         private IDictionary<string, string> CreateSessionProperties(DateTime endTime, string deploymentStateName)
